NodeSelectionBehavior can only write the selected flag to a property that sits directly on a node's data item. When the flag lives on an object the item exposes, for example State.IsSelected, setting IsSelectedMemberPath to that path makes the next selection change throw. View models then have to add a forwarding property just for the tree. Please let IsSelectedMemberPath accept a dotted path. If an object along the path is null, that node should be skipped, as nodes without data are today. Plain property names must keep working exactly as they do now.

The selection handler passes the whole IsSelectedMemberPath string to GetProperty on the type of the node's data, then calls SetValue on that same data object. This ties the flag to a property declared on the item itself. The member is called a path, yet its own summary says it is not a dotted one. An item that keeps its view state in a separate object has nowhere for the tree to write, short of a forwarding property that exists only to satisfy this behavior.

Take a path of State.IsSelected and a newly selected node whose data has a State object with a bool IsSelected. At present GetProperty looks for a property literally called State.IsSelected, finds none and returns null, so addedProperty.SetValue throws a NullReferenceException, which the handler logs and rethrows. Under the new lines the first dot is found at index 5, State is read from the item, the remaining name becomes IsSelected, and true is written to the State object. With a plain IsSelected there is no dot, so the loop body never runs, the owner is the data item itself, and the same property is looked up and set as now.

Both loops need the same walk, so I put it in one private helper, FindSelectedMember. It has to give back two things: the property to set and the object to set it on, because with a dotted path that object is no longer node.Data. Returning the PropertyInfo and handing the owner out through an out parameter lets the handler keep filling nodeProperty and addedProperty, which its catch block passes to the logger. A helper that did the write itself would leave those locals empty when something fails.

I considered building a WPF Binding with a PropertyPath and letting it do the write, since the platform understands such paths. That needs a target dependency object per write, and as a rule binding failures are traced rather than thrown. Here a wrong property name is loud on purpose: the exception is logged and rethrown. Staying with reflection keeps that, and the walk is only a few lines.

Null needs two different answers. If State is null for one item, there is nothing to hold the flag, which is the same situation as a node with no data, so that node is skipped and the loop goes on. If a name in the path does not exist, the configuration is wrong and it should still throw. The helper can return null in both cases where no property comes back, so the handler decides on the owner and not on the property: a null owner means skip, while a real owner with a null property still fails at SetValue as today. A missing name earlier in the path fails at GetValue inside the helper and reaches the handler's catch, so the helper needs no logging of its own and one failure is not logged twice. A null path skips the walk and goes to GetProperty, so it raises the same exception as before.

One limit is worth stating in the property's summary. If an object along the path is a struct, GetValue returns a boxed copy, and setting the flag on the copy never reaches the item. Writing the copy back up the chain would be possible, but it needs a setter at every step and seems too much for a selection flag. I document that the objects on the way must be reference types.

The order of work stays: removed nodes first, added nodes second. That matters a little more now, because two items can expose the same State object. Moving the selection from one to the other writes false and then true, so the shared object ends up true. The comments that describe a single property name also have to change, both at the top of the file and above the first write.

A test should select and deselect a node with State.IsSelected and check true, then false, on the State object. It should also cover a null State next to a healthy node in the same change, where the healthy one is still written, and a misspelled name in first and last position, where both still throw. A plain IsSelected case pins the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a boolean property on a XamDataTree's data items in step with the tree's selection. When
  * the selection changes, the data of each deselected node gets false and the data of each newly
- * selected node gets true. The property is looked up by name through reflection on every change,
- * using IsSelectedMemberPath. Combined with NodeSelection, this lets a view model see selection
+ * selected node gets true. The property is looked up through reflection on every change, by the
+ * name or dotted path in IsSelectedMemberPath, so it may also sit on an object that the data item
+ * exposes. Combined with NodeSelection, this lets a view model see selection
  * without handling tree events itself.
  */
 using App.Markers;
@@ -20,8 +21,10 @@
         public static readonly DependencyProperty IsSelectedMemberPathProperty = DependencyProperty.Register("IsSelectedMemberPath", typeof(string), typeof(NodeSelectionBehavior), new PropertyMetadata(string.Empty));
 
         /// <summary>
-        /// Names a single property on the item type, not a dotted path, because it is passed
-        /// straight to Type.GetProperty. It defaults to an empty string.
+        /// Names a property on the item type, or a dotted path such as State.IsSelected that leads
+        /// to a property on an object the item exposes. The objects along the path must be
+        /// reference types, because a struct would be changed only as a copy. It defaults to an
+        /// empty string.
         /// </summary>
         public string IsSelectedMemberPath
         {
@@ -67,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// Follows IsSelectedMemberPath from the data item to its last property. The owner is the
+        /// object that holds that property, or null if an object along the path is null.
+        /// Exceptions are left to the caller, which logs them.
+        /// </summary>
+        private PropertyInfo FindSelectedMember(object data, out object owner)
+        {
+            string name = this.IsSelectedMemberPath;
+            owner = data;
+            while (name != null && name.IndexOf('.') >= 0)
+            {
+                int dot = name.IndexOf('.');
+                PropertyInfo step = owner.GetType().GetProperty(name.Substring(0, dot));
+                owner = step.GetValue(owner, null);
+                if (owner == null)
+                {
+                    return null;
+                }
+                name = name.Substring(dot + 1);
+            }
+            return owner.GetType().GetProperty(name);
+        }
+
         private void AssociatedObject_SelectedNodesCollectionChanged(object sender, NodeSelectionEventArgs e)
         {
             XamDataTreeNode node = null;
@@ -80,13 +106,18 @@
                 foreach (var node_loopVariable in e.RemovedNodes)
                 {
                     node = node_loopVariable;
-                    // Nodes without data are skipped. If the item type has no public property with
-                    // the configured name, GetProperty returns null and SetValue throws; that
-                    // exception is logged and rethrown. The property must accept a bool.
+                    // Nodes without data are skipped, and so are nodes where an object along the
+                    // path is null. If a name in the path matches no public property, GetProperty
+                    // returns null and using it throws; that exception is logged and rethrown.
+                    // The last property must accept a bool.
                     if (node.Data != null)
                     {
-                        nodeProperty = node.Data.GetType().GetProperty(this.IsSelectedMemberPath);
-                        nodeProperty.SetValue(node.Data, false, null);
+                        object owner;
+                        nodeProperty = FindSelectedMember(node.Data, out owner);
+                        if (owner != null)
+                        {
+                            nodeProperty.SetValue(owner, false, null);
+                        }
                     }
                 }
 
@@ -95,8 +126,12 @@
                     addedNode = addedNode_loopVariable;
                     if (addedNode.Data != null)
                     {
-                        addedProperty = addedNode.Data.GetType().GetProperty(this.IsSelectedMemberPath);
-                        addedProperty.SetValue(addedNode.Data, true, null);
+                        object owner;
+                        addedProperty = FindSelectedMember(addedNode.Data, out owner);
+                        if (owner != null)
+                        {
+                            addedProperty.SetValue(owner, true, null);
+                        }
                     }
                 }
             }
